A cloud load or save only reports back once its request ends in success or failure. If the request stays pending, the coroutine keeps polling and the caller's delegate is never called, so a game that waits on the result has no way to move on.

Callers should be able to say, for each load or save, how long they are willing to wait. When that time passes without a result, they should get a failed response whose error code and message tell it apart from a server error. Calls that give no limit must behave as they do today.

Load and Save both post a request and then loop over client.Status. Success and Failed each end the coroutine, and everything else lands in the default branch, which yields null and goes round again. Nothing in that loop counts time or passes. The only way out is for the request to change its own status, so a request that stays pending means a coroutine that polls forever and a callback that never runs.

ServiceRequest may well have some limit of its own, and that still has to be checked. Even if it does, it would probably surface as Failed after a delay the caller did not choose. A start-up load that blocks a screen and a background save deserve different patience, and only the caller knows which one it is making. That is why I want the limit to be an argument of each call and not a constant in this class.

I will add a trailing optional TimeSpan? parameter to both methods, with null meaning no limit. SaveGameHelper starts both coroutines through StartCoroutine with three arguments for Load and four for Save, and those calls keep compiling and keep waiting as they do now. A nullable value is clearer than a magic zero, because zero then has a natural meaning: give up at the first check that finds no result. A negative span acts the same way, since any elapsed time is already past it.

For the clock I choose Stopwatch over comparing DateTime.UtcNow values. The wall clock can be corrected while a request is in flight, and a jump would either cut the wait short or stretch it. Counting resumes would be worse still, because the time between them depends on whoever drives the coroutine. Stopwatch needs one more using directive and nothing else.

The stopwatch starts on the first line of each method body. These are iterators, so that line runs when the coroutine is first resumed, not when Load or Save is called. An enumerator that is created and left lying for a while therefore does not use up its allowance. The work between that line and the post is small string building, so the measured time is in practice the time spent on the request.

The check belongs in the default branch, after Status has been read. Suppose the limit is 10 seconds and the game stalls, so that the next resume comes at 14 seconds, with the request finished in the meantime. The switch takes the Success or Failed case and the real outcome is delivered. Testing the time ahead of the switch would throw away a result that is already there, which helps nobody.

Take a Load whose request never leaves its pending state. Under the present lines a resume at 9.9 seconds yields null, and so does one at 10.1 seconds, and so does every later one. With a limit of TimeSpan.FromSeconds(10), the resume at 9.9 seconds still yields null. The one at 10.1 seconds sets Success to false, ErrorCode to TimedOut and ErrorMessage to "No result within 10 seconds", calls the delegate once and ends. With no limit given, both resumes yield null exactly as before.

The outcome needs its own error code. ServerResponseError would claim something about the server that is not known, and Unknown is described as all other errors, which gives a caller nothing to act on. I add TimedOut as 5, after Unknown, so the existing numbers do not move. The summary above the enum lists the codes that Load and Save set, so it has to change too, as do the file header and the comment above Load's loop, which both describe polling as ending only on Success or Failed. Filling in the response is the same for both methods, so one small private helper does it through the ResponseData base type.

Running out of time does not cancel the request. I do not want to lean on an abort call that ServiceRequest may not offer, so the coroutine simply stops looking. For Load that is harmless: a late answer is ignored. For Save it matters, because the data may still reach the server after the caller has been told TimedOut. A caller must not read that code as proof that nothing was stored, and the summary on Save says so.

Tests should pin four things for each method. A pending request with no limit keeps yielding null and never calls back. A pending request with a limit of TimeSpan.Zero calls back once, on the first resume, with TimedOut and Success false, and then ends. A request that has already finished by the first resume reports its real outcome even with a zero limit. A request that finishes inside a generous limit gives the same response as it does without one.

@@ -3,12 +3,14 @@
  * result. Load and Save read VersionData and UserProfile from InfrastructureManager.Instance, so
  * Create must have run and VersionData must be set first. Each builds its JSON body by hand and
  * posts it with a fresh ServiceRequest. It then checks the request's Status once per resume until
- * that reaches Success or Failed. The outcome goes into a ResponseData subtype, which is handed to
- * the caller's delegate; Load also extracts the returned payload, save time and version.
+ * that reaches Success or Failed, or until the caller's optional timeout passes. The outcome goes
+ * into a ResponseData subtype, which is handed to the caller's delegate; Load also extracts the
+ * returned payload, save time and version.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using JsonFx.Json;
 using Microsoft.Lift.Services;
 
@@ -17,9 +19,8 @@
 	public static class LoadSaveCloud
 	{
 		/// <summary>
-		/// Load and Save set only NoError, JsonParseError, ServerResponseError and
-		/// SessionNotActive. NoError is the enum's default value, so a new response object starts
-		/// at NoError.
+		/// Load and Save never set Unknown, and set TimedOut only when the caller gives a timeout.
+		/// NoError is the enum's default value, so a new response object starts at NoError.
 		/// </summary>
 		public enum ErrorCode
 		{
@@ -27,7 +28,8 @@
 			JsonParseError = 1,         // data couldn't be parsed correctly
 			ServerResponseError = 2,    // data was not retrived for undiagnostic reasons, including service errors
 			SessionNotActive = 3,       // data is not retrieved because a session could not be established
-			Unknown = 4                 // all other errors
+			Unknown = 4,                // all other errors
+			TimedOut = 5                // the caller's timeout passed before the request finished
 		}
 		public class ResponseData
 		{
@@ -61,8 +63,28 @@
         {
             return Hash.CalculateSHA256Hash(data);
         }
-		public static IEnumerator Load(string slotKey, string localSaveHash, LoadResponse callback)
-		{
+		/// <summary>
+		/// Returns true, with callbackData filled in, once the timeout has passed. A null timeout
+		/// never passes.
+		/// </summary>
+		private static bool CheckTimedOut(Stopwatch waited, TimeSpan? timeout, ResponseData callbackData)
+		{
+			if (!timeout.HasValue || waited.Elapsed < timeout.Value)
+			{
+				return false;
+			}
+			callbackData.Success = false;
+			callbackData.ErrorCode = ErrorCode.TimedOut;
+			callbackData.ErrorMessage = string.Format("No result within {0} seconds", timeout.Value.TotalSeconds);
+			return true;
+		}
+		/// <summary>
+		/// Loads a slot. If timeout is given and passes first, callback gets ErrorCode.TimedOut and
+		/// a late result is ignored; if it is null, Load waits as long as the request takes.
+		/// </summary>
+		public static IEnumerator Load(string slotKey, string localSaveHash, LoadResponse callback, TimeSpan? timeout = null)
+		{
+			var waited = Stopwatch.StartNew();
 			var vd = InfrastructureManager.Instance.VersionData;
 			var callbackData = new LoadResponseData();
 			UserProfile user = InfrastructureManager.Instance.UserProfile;
@@ -73,8 +95,9 @@
 			var payload = string.Format("{{\"slotkey\":\"{0}\",\"localpayloadhash\":\"{1}\"}}", slotKey, localSaveHash);
 			var url = vd.BaseUrl + "/2.0/gamestate/load";
 			client.HttpPost2(new Uri(url), payload, vd, user);
-			// This must be driven as a coroutine: while the request is neither Success nor Failed,
-			// each pass yields null and checks again on the next resume.
+			// This must be driven as a coroutine: while the request is neither Success nor Failed
+			// and the timeout has not passed, each pass yields null and checks again on the next
+			// resume.
 			while (true)
 			{
 				switch (client.Status)
@@ -128,12 +151,25 @@
 						callbackData.ErrorMessage = client.StatusDescrition;
 						callback(callbackData);
 						yield break;
-					default: yield return null; break;
+					default:
+						// Only an unfinished request can time out; a finished one is reported above.
+						if (CheckTimedOut(waited, timeout, callbackData))
+						{
+							callback(callbackData);
+							yield break;
+						}
+						yield return null;
+						break;
 				}
 			}
 		}
-		public static IEnumerator Save(string slotKey, string data, string versionId, SaveResponse callback)
-		{
+		/// <summary>
+		/// Stores a slot. The timeout works as in Load, but the request is not cancelled, so after
+		/// ErrorCode.TimedOut the data may still have been stored.
+		/// </summary>
+		public static IEnumerator Save(string slotKey, string data, string versionId, SaveResponse callback, TimeSpan? timeout = null)
+		{
+			var waited = Stopwatch.StartNew();
 			var vd = InfrastructureManager.Instance.VersionData;
 			var callbackData = new SaveResponseData();
 			UserProfile user = InfrastructureManager.Instance.UserProfile;
@@ -162,7 +198,14 @@
 						callbackData.ErrorMessage = client.ResponseData;
 						callback(callbackData);
 						yield break;
-					default: yield return null; break;
+					default:
+						if (CheckTimedOut(waited, timeout, callbackData))
+						{
+							callback(callbackData);
+							yield break;
+						}
+						yield return null;
+						break;
 				}
 			}
 		}
